Filling the data member list mixes two jobs: finding the component's data source value and listing its members. Three separate early exits all mean the same thing, that there is no source to read. Separate the two jobs so that the "no data source" case is decided once and the method reads easily. The entries offered, and their order, must stay exactly as they are.

FillListBox adds "(none)" first and then works its way towards a list of member names. On the way it gives up in three places: when the context or its Instance is null, when the property descriptor prop is null, and when the value read from that property is null. Each is a bare return, and each has the same result for the user, a list holding only "(none)". The comment about that result sits beside the second exit and covers the third, while the first exit, near the top, has no explanation at all. The part that matters, the loop over member names, comes last, after all the lookup detail.

The cause is that the method answers two questions in one body: what is the data source value, and what are its members. The first has a natural answer in a single object or null, so I move it into a private static method, GetDataSourceValue, which takes the context. FillListBox then adds "(none)", asks for the value, returns if it is null, and otherwise loops over what C1BindingSource.GetListOrTypeItemProperties gives for it. The rule about offering only "(none)" is stated once, next to the one check that enforces it.

I considered merging the conditions in place, or nesting them to get a single exit. Merging does not work well, because the property can only be looked up once the instance is known to be there, and nesting would push the loop deeper instead of bringing it forward. A separate method keeps the early returns, which suit a lookup, and gives null one clear meaning. The step that settles the property name stays as it is, inside the lookup, so the name still starts as "DataSource" and still goes to Find with the same false argument.

Take a component whose DataSource holds a source with members Id and Name, in that order. Today prop is found, the value is not null, and the box ends up with "(none)", Id, Name. With the new shape GetDataSourceValue returns that same object, and the loop adds the same two names after "(none)". If DataSource is null, today the third return is taken; afterwards the lookup returns null and FillListBox stops at its only check. Both leave just "(none)". A null context behaves the same way, since the lookup tests it before touching Instance.

The editor is attached by an Editor attribute on the binding source side, so its class name and the FillListBox signature must not move, and they do not. The value is still passed on as an object, so the call to GetListOrTypeItemProperties is made with the same argument type. A test should pin down the box contents for four cases: no context, no matching property, a null value, and a source with a couple of members, checking in the last one that "(none)" comes first and the members keep their order.

@@ -17,8 +17,24 @@
         protected override void FillListBox(System.Windows.Forms.ListBox box, ITypeDescriptorContext context, IServiceProvider provider)
         {
             box.Items.Add(NoneItem);
+
+            // Without a data source value, only the "(none)" entry is offered.
+            object source = GetDataSourceValue(context);
+            if (source == null)
+                return;
+
+            foreach (PropertyDescriptor pr in C1BindingSource.GetListOrTypeItemProperties(source))
+            {
+                box.Items.Add(pr.Name);
+            }
+        }
+
+        // Returns the value of the component's data source property, or null if there is no
+        // component, the property is missing, or its value is null.
+        private static object GetDataSourceValue(ITypeDescriptorContext context)
+        {
             if (context == null || context.Instance == null)
-                return;
+                return null;
 
             string name = "DataSource";
             ComplexBindingPropertiesAttribute attr =
@@ -33,19 +49,10 @@
             }
             PropertyDescriptor prop = TypeDescriptor.GetProperties(context.Instance).Find(name, false);
 
-            // If the property is missing or null, only the "(none)" entry is offered.
             if (prop == null)
-                return;
+                return null;
 
-            object value = prop.GetValue(context.Instance);
-            if (value == null)
-                return;
-
-            PropertyDescriptorCollection props = C1BindingSource.GetListOrTypeItemProperties(value);
-            foreach (PropertyDescriptor pr in props)
-            {
-                box.Items.Add(pr.Name);
-            }
+            return prop.GetValue(context.Instance);
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
